If the write to sss_trans fails, the pending row is lost for good. Its P_37/P_11 pair has already been flagged sentinel=1 before the insert runs, so the failure is only logged and the transaction never reaches Sentinel. A short outage of the Sentinel database quietly drops every transaction handled during it.

The row should stay pending when its insert fails, so a later call can try again. A row that keeps failing must not block the queue forever, though. After a few failed attempts it should be flagged and skipped, and the log should say so.

Today GuardaSentinel runs in a fixed order. It reads the oldest row with sentinel=0 and fills some gaps from already processed rows with the same P_37/P_11 pair. If a key is missing, it deletes instead. Then it runs the update that sets sentinel=1 for the pair, closes the first connection, and reuses con for DBSentinel. Only after all that does it run the positional insert into sss_trans. The doc comment on the method already admits the flaw: the flag update runs first, so if the insert throws, the row stays flagged and the select never returns it again. The outer catch logs the query and the exception, and that is all.

The cause is purely the order of operations. Nothing about the insert depends on the flag being set first. The flag was set early only because the code wanted to close the DBTraductor connection before reusing con for DBSentinel. So the fix is to flag only after the insert has gone through, or when no insert is due at all.

Several things follow from that. con has to stay open across the insert, so the Sentinel connection needs its own variable, conSentinel, instead of overwriting con. The early con.Close() and its comment go away. The outer finally must close conSentinel as well as con. The update block moves to after the insert and is guarded by a local flag, marcar. marcar starts true, so every path that has no insert keeps today's behaviour exactly: rows with a missing key, rows whose P_49 is not three characters long, and the empty pair when nothing is pending.

Moving the flag creates the opposite risk. A row whose insert can never succeed, for example because of bad data the Sentinel schema rejects, would be read again on every call. The select is TOP 1 ordered by FECHA_INS ascending, so that one row would hold back everything behind it indefinitely. I cap this with a failure count per P_37/P_11 pair. The count lives in a static dictionary with a MaximoIntentos limit of 3. Each failed insert goes through a new RegistrarFallo helper. It increments the count and logs the same two lines the outer catch writes today ("Query Sentinel:" and "Error insertar en Sentinel:"). It then returns false while retries remain, leaving the pair pending. When the count reaches the limit it returns true, drops the count and logs that the pair was discarded, and the caller flags the rows as it always did. A successful insert calls OlvidarFallos so an earlier failure does not count against a later attempt.

I considered adding a new sentinel state such as 2 for rows that failed. The sentinel column is shared with whatever else reads tbl_tra_iso, and other readers probably rely on it being 0 or 1. An in-memory count keeps the stored format untouched. The trade-off is that a process restart resets the counts, so a poison row gets a few more tries after each restart. That is bounded and harmless.

The inner try wraps only conSentinel.Open() and ExecuteNonQuery(), followed by the OlvidarFallos call. Those are the two calls that fail when the Sentinel side is down or rejects the row. Building the statement can hardly throw: every Substring is guarded by its length check, AddWithValue accepts nulls, and P_49 is never null once a row was read. So narrowing the try keeps its meaning precise. Anything that goes wrong before it, such as the completion select, still reaches the outer catch. The update has not run at that point, so the row is not lost there either. The inner finally disposes the insert command and closes conSentinel. The outer finally disposing comando again or closing conSentinel again is safe, because both calls are idempotent.

The dictionary is static because callers may create a fresh Traductor per call, and the count has to survive that. GuardaSentinel is probably driven by a timer, so two calls could overlap. Access to the dictionary therefore goes through a lock on the dictionary itself. The key is P_37 and P_11 joined by a separator that appears in neither field, so the pairs "12"+"3" and "1"+"23" cannot collide.

There is a new window worth naming. If the insert succeeds but the following flag update fails, the next call inserts the same transaction into sss_trans again. Today the equivalent window loses the row instead. A duplicate is visible and can be cleaned up, while a lost row cannot be recovered, so I accept the swap. The outer catch still logs that update failure with its statement text, because sql then holds the update.

Here is an example with P_37 "123456789012", P_11 "000123" and P_49 "840", while DBSentinel refuses connections. Today the first call flags the pair, the Open throws, two lines are logged, and the transaction is gone. With the change, the first call logs the query, the error and "Sentinel pendiente, intento 1 de 3", and the row keeps sentinel=0. If DBSentinel is back by the second call, that call inserts the row with P_4 in the seventh position, since P_49 is not "484". It then clears the count and flags the pair. If it is still down, the third call logs "Sentinel descartado tras 3 intentos" and flags the pair, and the fourth call moves on to the next row.

A second example has the same keys but P_49 "84". No insert is built, marcar stays true, and the pair is flagged on the first call with nothing written, exactly as today. A row with an empty P_37 still takes the delete path, followed by the update on its (partly empty) pair, in the same order as before.

The comments need to match. The file header describes the order as flag first, then insert, so it changes. The method's doc comment loses the sentence about flagged-but-lost rows and gains the retry behaviour. The comment explaining why con was closed early goes, and the one about attaching the command to DBSentinel now mentions that con stays open. The outer catch's remark that sql may hold a partly built insert stays true for the rare failures it still sees.

A test should pin several things down. With the Sentinel connection failing, the pair keeps sentinel=0 after the first and second calls and is set to 1 after the third. A success after one failure flags the pair, and a later failure of the same pair starts again at attempt 1. The missing-key delete path and the non-three-character P_49 path flag the rows exactly as before. The log should show the retry and discard lines in addition to the usual query and error lines.

@@ -2,11 +2,12 @@
  * Moves transaction rows from the database named by the DBTraductor setting into an sss_trans
  * table on the database named by DBSentinel, one row per call of GuardaSentinel. GuardaSentinel
  * reads the oldest row still flagged sentinel=0 and fills some of its gaps from rows with the same
- * P_37/P_11 pair that are already flagged 1. It then flags every row with that pair and, only when
- * P_49 has exactly three characters, writes one positional insert. Rows missing either key are
- * deleted instead of copied. Failures are caught and written through LogAplicacion to a daily
- * file; the remaining helpers format the current date and time, fixed-width timestamps and amounts
- * with implied decimals.
+ * P_37/P_11 pair that are already flagged 1. Only when P_49 has exactly three characters does it
+ * write one positional insert, and it flags every row with that pair once that insert has gone
+ * through; a failed insert leaves the pair pending for a few retries before it is flagged anyway.
+ * Rows missing either key are deleted instead of copied. Failures are caught and written through
+ * LogAplicacion to a daily file; the remaining helpers format the current date and time,
+ * fixed-width timestamps and amounts with implied decimals.
  */
 namespace Sentinel
 {
@@ -15,11 +16,21 @@
 	/// </summary>
 	public class Traductor
 	{
+		// Failed sss_trans inserts per P_37/P_11 pair, kept for the life of the process and shared
+		// by every instance, so that a pair whose insert keeps failing is retried only a limited
+		// number of times before its rows are flagged anyway.
+		private static System.Collections.Generic.Dictionary<string, int> intentosFallidos = new System.Collections.Generic.Dictionary<string, int>();
+
+		// Number of failed inserts after which a pair is flagged so later rows are not held back.
+		private const int MaximoIntentos = 3;
+
 		/// <summary>
 		/// Returns nothing and takes no input; its effects show only in the two databases and the
 		/// log file. Each call handles at most one pending row, so calling it repeatedly drains the
-		/// queue oldest first by FECHA_INS. The flag update runs before the sss_trans insert, so if
-		/// the insert throws, the row stays flagged and the select no longer returns it.
+		/// queue oldest first by FECHA_INS. The flag update runs after the sss_trans insert, so if
+		/// the insert throws, the row stays pending and the next call tries it again; after
+		/// MaximoIntentos failed inserts for the same pair its rows are flagged anyway and logged
+		/// as discarded.
 		/// </summary>
 		public void GuardaSentinel()
 		{
@@ -27,6 +38,10 @@
 			// Declared outside the try so the finally block can dispose or close whichever command
 			// and connection were last assigned.
 			System.Data.SqlClient.SqlConnection con = null;
+
+			// The DBSentinel connection is kept apart from con, because con stays open across the
+			// insert to flag the rows once they have been copied.
+			System.Data.SqlClient.SqlConnection conSentinel = null;
 			
 			System.Data.SqlClient.SqlCommand comando = null;
 			
@@ -165,23 +180,9 @@
                     comando.ExecuteNonQuery();
                 }
 
-                // Flags every row carrying this key pair, including the one just read, so the next
-                // call's select moves on to a different row.
-                sql= "update tbl_tra_iso set sentinel=1 where P_37=@P_37 and P_11=@P_11";
-				
-                comando = new System.Data.SqlClient.SqlCommand(sql, con);
-                comando.Parameters.AddWithValue("@P_37", mensaje.P_37);
-                comando.Parameters.AddWithValue("@P_11", mensaje.P_11);
-
-                comando.ExecuteNonQuery();
-				comando.Dispose();
-
-
-
-
-				// The first connection is closed here because con is reassigned to the DBSentinel
-				// connection before the insert.
-				con.Close();
+                // The rows are flagged only after the insert below has gone through, or when no
+                // insert is due at all, so a failed insert leaves the row pending for the next call.
+                bool marcar = true;
 
 
 
@@ -349,17 +350,47 @@
 						comando.Parameters.AddWithValue("@P_11", mensaje.P_11);
 
 						// The command was built without a connection; it is attached here to the
-						// separate DBSentinel database.
-						con = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["DBSentinel"]);
-						
-						con.Open();
+						// separate DBSentinel database, while con stays open for the flag update.
+						conSentinel = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["DBSentinel"]);
 						
 						comando.CommandText = sql;
-						comando.Connection = con;
-
-						comando.ExecuteNonQuery();
+						comando.Connection = conSentinel;
+
+						try
+						{
+							conSentinel.Open();
+
+							comando.ExecuteNonQuery();
+
+							OlvidarFallos(mensaje);
+						}
+						catch (System.Exception exInsert)
+						{
+							// Only failures of the insert itself are counted; marcar stays false
+							// while retries remain, so the update below is skipped and the row
+							// keeps sentinel=0.
+							marcar = RegistrarFallo(mensaje, sql, exInsert);
+						}
+						finally
+						{
+							comando.Dispose();
+							conSentinel.Close();
+						}
 					
 					}
+				}
+
+				if (marcar)
+				{
+					// Flags every row carrying this key pair, including the one just read, so the
+					// next call's select moves on to a different row.
+					sql= "update tbl_tra_iso set sentinel=1 where P_37=@P_37 and P_11=@P_11";
+
+					comando = new System.Data.SqlClient.SqlCommand(sql, con);
+					comando.Parameters.AddWithValue("@P_37", mensaje.P_37);
+					comando.Parameters.AddWithValue("@P_11", mensaje.P_11);
+
+					comando.ExecuteNonQuery();
 				}
 			}
 			catch (System.Exception ex)
@@ -376,9 +407,60 @@
                     comando.Dispose();
                 if (con != null)
                     con.Close();
+                if (conSentinel != null)
+                    conSentinel.Close();
 			}            
 					
       
+		}
+
+		/// <summary>
+		/// Records a failed sss_trans insert for the P_37/P_11 pair of mensaje and writes it to the
+		/// log. Returns false while the pair still has retries left, so its rows stay pending, and
+		/// true once it has failed MaximoIntentos times, when the caller flags the rows anyway so
+		/// that later rows are not held back; the count for that pair is then dropped.
+		/// </summary>
+		private bool RegistrarFallo(entMensaje mensaje, string sql, System.Exception ex)
+		{
+			string llave = mensaje.P_37 + "|" + mensaje.P_11;
+			int intentos;
+
+			lock (intentosFallidos)
+			{
+				if (!intentosFallidos.TryGetValue(llave, out intentos))
+					intentos = 0;
+
+				intentos = intentos + 1;
+
+				if (intentos >= MaximoIntentos)
+					intentosFallidos.Remove(llave);
+				else
+					intentosFallidos[llave] = intentos;
+			}
+
+			LogAplicacion("Query Sentinel:" + sql);
+
+			LogAplicacion("Error insertar en Sentinel:" + ex.ToString());
+
+			if (intentos >= MaximoIntentos)
+			{
+				LogAplicacion("Sentinel descartado tras " + intentos + " intentos, P_37=" + mensaje.P_37 + " P_11=" + mensaje.P_11);
+				return true;
+			}
+
+			LogAplicacion("Sentinel pendiente, intento " + intentos + " de " + MaximoIntentos + ", P_37=" + mensaje.P_37 + " P_11=" + mensaje.P_11);
+			return false;
+		}
+
+		/// <summary>
+		/// Drops any failure count kept for the P_37/P_11 pair of mensaje once its insert succeeds.
+		/// </summary>
+		private void OlvidarFallos(entMensaje mensaje)
+		{
+			lock (intentosFallidos)
+			{
+				intentosFallidos.Remove(mensaje.P_37 + "|" + mensaje.P_11);
+			}
 		}
 
 		/// <summary>
